The invoice totals result is easy to misread. Its numeric fields start at 0, so code that receives one cannot tell an id or total that was never filled in from one that really is 0. The total is a floating-point number that must not be compared directly, and it means nothing when an error message is present, yet only comments say so. The object should answer these questions itself: which numbers were supplied, whether it reports an error, and what the total is at a chosen precision. Existing properties must keep behaving as they do.

The class is a plain result object with change notification, and its own comments list three traps. The class summary admits that an unset id cannot be told apart from an id of 0. The note in the total's setter says the value is a double whose sums carry rounding, so it needs a tolerance or rounding before comparison. The note in the error setter says the message should be checked before the numbers are trusted. Each is a rule that every consumer has to remember, and nothing in the class helps to apply it.

The first trap comes from the setters. Each one passes the incoming value to SetProperty and keeps no record that an assignment happened. Take a fresh object and one whose Inv_Id has been set to 0: both hold 0 in _InvId, and no later inspection separates them. The information exists only at the moment of assignment, so that is where it has to be captured.

The obvious alternative is to make the ids nullable. That would be the cleanest model on a blank page, but it changes the type of public properties, and any code that reads them into a plain decimal would stop compiling. I want existing readers and writers to carry on untouched, so the property types stay as they are and the knowledge of what was assigned sits beside them.

For the record itself I prefer one flags value to five booleans. A public NumericFields enum names the four ids and the total, and a private _AssignedFields accumulates them. Each setter gains a single statement that ORs in its own flag. A consumer can then ask about several fields in one call, for example whether both the invoice id and the year id arrived, instead of chaining separate questions.

Two questions are worth answering from that record. IsAssigned says whether all the given fields have been set, and GetUnassigned returns the subset that has not, which suits a caller that wants to say what is missing. On a fresh object IsAssigned(NumericFields.InvId) is false; after assigning 0 it is true, although the stored number is 0 in both cases. Asking for InvId and YearId together when only the first is set gives false, and GetUnassigned then returns YearId.

Order inside the setter matters. SetProperty presumably raises the change notification, so a handler could run before the setter returns. If the flag were set afterwards, that handler would read the new value and still be told that the field is unassigned. Recording the flag first avoids this contradiction. It also means that assigning 0 to a field already at 0 counts as an assignment, whether or not SetProperty treats an equal value as a change.

I make the new members methods and not properties. An entity like this is probably filled from query results or serialised somewhere, and tools that do so tend to walk the public properties; an extra one could show up in output or be expected as a column. Methods stay out of that. The cost is that they cannot be bound directly in a view, and they raise no notification of their own. A view that needs these answers can ask again when the underlying property changes.

The total needs two things at once: a check that it can be trusted, and a form that compares sensibly. GetRoundedTotal returns null if there is an error message or if the total was never assigned, and otherwise a decimal rounded to the precision the caller asks for. Null is the right answer there because 0 is a legitimate invoice total, and returning 0 would recreate the ambiguity I am removing. The precision is a parameter because nothing here says how many decimals the amounts carry.

Converting to decimal before rounding is deliberate. The conversion from double keeps about 15 significant digits, which discards the binary noise. If the total is built as 0.1 + 0.2, the double is 0.30000000000000004, and today comparing it with 0.3 gives false. With the new method, GetRoundedTotal(2) gives 0.30, and TotalMatches(0.3m, 2) is true. Likewise 1.005 is stored slightly below that figure, but converts to exactly 1.005 and rounds to 1.01.

Halves go away from zero, stated explicitly, because the default in Math.Round is to round to the nearest even digit. Under the default, 2.345 at two decimals would give 2.34, which tends to surprise people who check an invoice by hand; the chosen mode gives 2.35, and -2.345 gives -2.35. TotalMatches rounds the expected amount the same way, so both sides of the comparison follow one rule. It is also false when no trustworthy total exists, so a failed result never matches an expected 0.

A double can hold values that decimal cannot: NaN, the infinities and very large magnitudes. The conversion throws OverflowException for them. I catch exactly that around the conversion and return null, since such a total is no more usable than a missing one. The rounding stays outside the try block, so an invalid precision, such as a negative one, still surfaces as the argument error that Math.Round raises, provided there is a total to round.

HasError treats null, empty and whitespace-only messages as no error. An empty string is a likely way for a data source to say that nothing went wrong, and counting it as a failure would hide good totals. The message itself is stored as before, and clearing it makes the total available again. IsAssigned deliberately ignores the error, because whether a number was supplied and whether the result is sound are separate questions.

There is a limit to be honest about. The record says that a setter ran, not that the source held a real value. A mapper or deserialiser that writes 0 for a missing column, or code that copies every property from one object to another, marks those fields as assigned. Whoever fills the object has to skip absent values for the answer to mean anything, and that still has to be checked where these results are built. Nor is there a way back to unassigned; a new object serves that need.

Tests should pin a fresh object reporting all five fields as unassigned, and an assignment of 0 flipping only its own flag. A handler on the change notification should already see the field as assigned. For the total, I want cases for never assigned, assigned 0, the 0.1 + 0.2 sum, a negative half, NaN, and a message that is set and then cleared. The three comments describing the traps also need rewording, since the first would mislead and the other two should point at the members that now do the work.

@@ -2,10 +2,30 @@
 {
     /// <summary>
     /// Totals result for a single invoice. The numeric fields are not nullable and start at 0, so
-    /// an unset id cannot be told apart from an id of 0.
+    /// the value alone does not show whether a field was ever set. IsAssigned and GetUnassigned
+    /// tell a field that was never set from one that was set to 0.
     /// </summary>
     public class InvInvoiceTotal : RENVAREX.BaseClasses.BaseNotifyPropertyChanged
     {
+        /// <summary>
+        /// The numeric fields whose assignment is tracked. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum NumericFields
+        {
+            None = 0,
+            InvId = 1,
+            InvIdOff = 2,
+            YearId = 4,
+            VchrTypeId = 8,
+            InvTotal = 16
+        }
+
+        //<summary>
+        //Numeric fields that have been assigned at least once, whatever the value. The setters
+        //record this before SetProperty, so a change handler already sees the field as assigned.
+        //</summary>
+        private NumericFields _AssignedFields;
 
         //<summary>
         //Storage for the Inv_Id property.
@@ -23,6 +43,7 @@
 
             set
             {
+                _AssignedFields |= NumericFields.InvId;
                 SetProperty(ref _InvId, value);
             }
         }
@@ -42,6 +63,7 @@
 
             set
             {
+                _AssignedFields |= NumericFields.InvIdOff;
                 SetProperty(ref _InvIdOff, value);
             }
         }
@@ -61,6 +83,7 @@
 
             set
             {
+                _AssignedFields |= NumericFields.YearId;
                 SetProperty(ref _YearId, value);
             }
         }
@@ -99,6 +122,7 @@
 
             set
             {
+                _AssignedFields |= NumericFields.VchrTypeId;
                 SetProperty(ref _VchrTypeId, value);
             }
         }
@@ -119,7 +143,8 @@
             set
             {
                 // This is a double rather than a decimal like the ids, so sums carry
-                // floating-point rounding. Compare totals with a tolerance or after rounding.
+                // floating-point rounding. Compare totals with TotalMatches or GetRoundedTotal.
+                _AssignedFields |= NumericFields.InvTotal;
                 SetProperty(ref _InvTotal, value);
             }
         }
@@ -158,10 +183,77 @@
 
             set
             {
-                // Err_Msg is carried on the same object as the totals. Callers should check it
-                // before trusting the numeric fields.
+                // Err_Msg is carried on the same object as the totals. Callers should check HasError
+                // before trusting the numeric fields; GetRoundedTotal and TotalMatches do so.
                 SetProperty(ref _ErrMsg, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether all the given fields have been assigned, even if only to 0.
+        /// </summary>
+        public bool IsAssigned(NumericFields fields)
+        {
+            return (_AssignedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Gets those of the required fields that were never assigned, or None.
+        /// </summary>
+        public NumericFields GetUnassigned(NumericFields required)
+        {
+            return required & ~_AssignedFields;
+        }
+
+        /// <summary>
+        /// Tells whether Err_Msg holds a message. Empty and blank texts do not count as an error.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(_ErrMsg);
+        }
+
+        /// <summary>
+        /// Gets Inv_Total rounded to the given number of decimals, with halves away from zero.
+        /// The result is null when there is no total to trust: an error is reported, the total
+        /// was never assigned, or its value does not fit a decimal.
+        /// </summary>
+        public decimal? GetRoundedTotal(int decimals)
+        {
+            if (HasError() || !IsAssigned(NumericFields.InvTotal))
+            {
+                return null;
+            }
+
+            decimal total;
+            try
+            {
+                // The conversion keeps about 15 significant digits, which drops the
+                // floating-point noise before the rounding below.
+                total = (decimal)_InvTotal;
+            }
+            catch (System.OverflowException)
+            {
+                // NaN, an infinity or a magnitude beyond the decimal range.
+                return null;
+            }
+
+            return System.Math.Round(total, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether Inv_Total equals the expected amount once both are rounded to the given
+        /// number of decimals. False when GetRoundedTotal has no total to give.
+        /// </summary>
+        public bool TotalMatches(decimal expected, int decimals)
+        {
+            decimal? total = GetRoundedTotal(decimals);
+            if (!total.HasValue)
+            {
+                return false;
+            }
+
+            return total.Value == System.Math.Round(expected, decimals, System.MidpointRounding.AwayFromZero);
         }
     }
 }
